In the fair arena guide, the check that decides whether the current step should be skipped also moves the controller's position in the queue while it is answering. A method that reads like a question therefore has a lasting effect, and the code that walks past a run of equally marked steps exists twice, once per marker, differing only in a bare number. Separate deciding from moving, keep a single copy of the walk, and make the marker values readable. Players must notice nothing: the same steps are skipped, and failures are treated as they are today.

GuideInfoIsSkip returns a bool and its name promises a plain question, yet in two of its branches it writes the controller's private _index through ClassPrivateTool.SetPrivateField before it returns true. GoToNextGuide then calls OnConditionComplete, and nothing at that call site tells a reader that the queue position may just have changed. Anyone who calls the check a second time, say to look at it from a debugger or to gate something else on it, moves the guide as a side effect.

The second weakness is repetition. The branch for special 2 and the branch for special 3 each fetch the current index, read _list by reflection, loop from that index, and at the first step with a different special store its indexId minus 1. The loops are identical apart from the literal they compare with. A correction to the index arithmetic has to be made in both, and forgetting one would give a guide that behaves correctly for one marker and wrongly for the other.

The literals are the third part of the same problem. 2 and 3 appear in conditions and again inside the loops, and their meaning has to be worked out from the surroundings: 2 leaves out a run when the target is missing, 3 leaves out a run when FairArenaManager.isFull is true. Once the loop is shared, the marker becomes a value that travels between methods, so it deserves a name. I also name 0, since it already stands for a step without a marker.

My approach is to let GuideInfoIsSkip keep its place and its bool result, and add an out parameter that reports which run, if any, has to be passed over. The bool says whether to skip at all, and the out value says how far. GoToNextGuide acts on the answer: it moves the index when a run marker is reported, then completes the condition. The order of effects stays as it is now, with the _index write first and OnConditionComplete second.

I consider an enum with values for no skip, one step and a whole run. It would read well, but the mover still needs to know which marker to walk past, so the enum would either carry one member per marker or need a second value beside it. An int that holds the marker, with 0 for a single step, covers all of it and uses numbers the queue data already has. The out parameter is private to this class, so the slightly plain shape costs nobody else anything.

I also consider only extracting the shared loop and calling it from inside the check. That removes the repetition but leaves the question that changes state, which is the more surprising half. Going the other way and renaming the method to announce its side effect would be honest, but it would still tie the decision to the move. Splitting them lets the decision be read top to bottom without thinking about reflection.

Exceptions need care. Today the scan runs inside the try block of GuideInfoIsSkip, so if the reflection read yields null, or an entry in the queue is null, the catch returns true and the condition is completed anyway. If I move the scan out without protection, the same failure would escape from GoToNextGuide and the step would never complete. The mover therefore gets its own try and catch, which swallows the failure so that the caller carries on to OnConditionComplete. Swallowing is not something I would choose in fresh code, but it is the present result and this work is not the place to alter it.

The out parameter also has to be assigned on every path, including the one through the catch. I set it to 0 before the try begins. The two run branches then assign it immediately before their return true, with nothing between that could throw. So an exception during the decision always comes back as true with 0, meaning that the current step is completed and the index is left alone, which is what happens today when the lookup itself fails.

Take a concrete case. The current index is 2, the steps at positions 2 and 3 have special 2, and the step at position 4 has special 0 and indexId 5. The target of the current step is missing. Under the present lines the loop passes positions 2 and 3, stops at 4, stores 4 in _index and returns true, and OnConditionComplete follows. Under the new lines the check returns true with run marker 2 and touches nothing; GoToNextGuide passes that 2 to the mover, which stops at position 4, stores the same 4, and OnConditionComplete follows.

The second case is a run that reaches the end of the queue. Say the current index is 3, the arena is full, and every step from position 3 on has special 3. Today the loop ends without finding a different marker, _index keeps its value, and true is returned, so only the current condition is completed. The shared mover falls out of its loop in the same way and writes nothing, and GoToNextGuide completes the condition. One could argue that such a run should end the guide at once, but that depends on how the controller treats the end of its queue, which would have to be checked first, so I keep the outcome and state it in the mover's comment.

There is also an earlier return true in the check, ahead of the marker 2 branch, that moves no index. It needs no attention of its own: the out value is still 0 there, so GoToNextGuide goes straight to OnConditionComplete. That is the reason for making 0 the starting value rather than copying the step's own special into it, since copying would turn this single-step skip into a run.

Types deserve a thought because special is declared elsewhere. The present code compares it with integer literals, and named int constants convert implicitly in the same way literals do. The mover takes the marker as an int parameter, and comparing that with any of the usual integer field types compiles. I leave the expression queueInfo.indexId - 1 exactly as it is, because the value goes to a reflection setter, where a changed type could probably make the assignment fail.

The start check reads the same private _list, with the field name written out a third time. Since the mover needs that read as well, I put it behind one small accessor and use it in both places. It returns precisely what the cast gives now, null included, so IsCheckCanStart goes on to use _list.Count just as before. The guide is constructed with an id of 542u, and the public constructor and overrides keep their signatures, so its creation is unaffected. The opening comment needs rewording, because it describes the check as the whole mechanism and would blur the new division of work.

A test should drive GoToNextGuide rather than the private pieces and pin the stored _index together with the completion of the condition. The useful cases are a run of 2 with a missing target, a run of 3 with a full arena, a run of 3 while the arena is not full, a run that reaches the end of the queue, and a null entry within the run. The last one guards the exception path, which is the easiest thing to lose in this split: the condition must still be completed and _index must keep its earlier value.

@@ -2,9 +2,10 @@
  * Runs the FairArena guide through CommonFuncGuide. The guide counts as passed once the player has
  * any formation or a score above zero. It may start only while the arena is open with at least 180
  * seconds before endTime, heroes are listed, and the first queued step's target is active. Before
- * each advance, GuideInfoIsSkip reads the current step's special marker. When it returns true, the
- * current condition is completed directly, sometimes after the controller's private _index has
- * been moved by reflection past a run of steps with the same marker.
+ * each advance, GuideInfoIsSkip reads the current step's special marker and decides, without
+ * changing anything, whether that step or a whole run of steps with the same marker is left out.
+ * GoToNextGuide then completes the current condition directly; for a run, MoveIndexPastRun first
+ * moves the controller's private _index past it by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     //公平对决新手指引
     public class FairArenaFuncGuide : CommonFuncGuide
     {
+        // Values of a step's special marker.
+        private const int SpecialNone = 0;
+        // The run is left out when the current step's target is missing.
+        private const int SpecialTargetMissing = 2;
+        // The run is left out when the arena is full.
+        private const int SpecialArenaFull = 3;
+
         public FairArenaFuncGuide(uint id):base(id)
         {
 
@@ -48,7 +56,7 @@
                 return false;
 
             bool isChangeOver = false;
-            List<GuideQueueInfo> _list = ClassPrivateTool.GetPrivateField(controller, "_list") as List<GuideQueueInfo>;
+            List<GuideQueueInfo> _list = GetGuideQueue();
             // This guide checks element 0, the first queued step, so any non-empty queue can
             // qualify.
             if (_list.Count > 0)
@@ -75,8 +83,13 @@
         public override void GoToNextGuide()
         {
             // When a skip applies, OnConditionComplete is called in place of base.GoToNextGuide.
-            if (GuideInfoIsSkip())
+            int runMarker;
+            if (GuideInfoIsSkip(out runMarker))
             {
+                // Without a run marker only the current step is left out and _index stays.
+                if (runMarker != SpecialNone)
+                    MoveIndexPastRun(runMarker);
+
                 OnConditionComplete();
                 return;
             }
@@ -85,14 +98,16 @@
         }
 
         /// <summary>
-        /// Only steps with a non-zero special are examined. Any exception counts as a skip and
-        /// returns true.
+        /// Decides whether the current step is left out, and changes nothing. Only steps with a
+        /// non-zero special are examined. runMarker is the marker of the run to move past, or 0
+        /// when there is no run. Any exception counts as a skip and returns true.
         /// </summary>
-        private bool GuideInfoIsSkip()
+        private bool GuideInfoIsSkip(out int runMarker)
         {
+            runMarker = SpecialNone;
             try
             {
-                if (controller.guideInfo != null && controller.guideInfo.special != 0)
+                if (controller.guideInfo != null && controller.guideInfo.special != SpecialNone)
                 {
                     GameObject bt = GameObject.Find(controller.guideInfo.pathInfo);
                     // activeSelf reads only the object's own flag and ignores its parents, unlike
@@ -105,43 +120,17 @@
                             return true;
                         }
                     }
-                    else if (controller.guideInfo.special == 2)
+                    else if (controller.guideInfo.special == SpecialTargetMissing)
                     {
-                        // Scans from the current index onward. The first step whose special is not
-                        // 2 sets _index to that step's indexId minus 1; for example, indexId 7
-                        // stores 6.
-                        int index = controller.GetCurrentIndex();
-                        List<GuideQueueInfo> _list = ClassPrivateTool.GetPrivateField(controller, "_list") as List<GuideQueueInfo>;
-                        for (int i = index; i < _list.Count; i++)
-                        {
-                            GuideQueueInfo queueInfo = _list[i];
-                            if (queueInfo.special != 2)
-                            {
-                                ClassPrivateTool.SetPrivateField(controller, "_index", queueInfo.indexId - 1);
-                                break;
-                            }
-                        }
-                        // Returns true even if every remaining step has special 2; in that case
-                        // _index is left unchanged.
+                        runMarker = SpecialTargetMissing;
                         return true;
                     }
 
                     // Reached when the target is active but not selected, or when it is missing
-                    // and special is not 2. With special 3 and a full arena, _index moves past the
-                    // run of steps marked 3, in the same way as the branch above.
-                    if (controller.guideInfo.special == 3 && FairArenaManager.isFull)
+                    // and special is not SpecialTargetMissing.
+                    if (controller.guideInfo.special == SpecialArenaFull && FairArenaManager.isFull)
                     {
-                        int index = controller.GetCurrentIndex();
-                        List<GuideQueueInfo> _list = ClassPrivateTool.GetPrivateField(controller, "_list") as List<GuideQueueInfo>;
-                        for (int i = index; i < _list.Count; i++)
-                        {
-                            GuideQueueInfo queueInfo = _list[i];
-                            if (queueInfo.special != 3)
-                            {
-                                ClassPrivateTool.SetPrivateField(controller, "_index", queueInfo.indexId - 1);
-                                break;
-                            }
-                        }
+                        runMarker = SpecialArenaFull;
                         return true;
                     }
                 }
@@ -152,5 +141,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Scans from the current index onward. The first step whose special is not marker sets
+        /// _index to that step's indexId minus 1; for example, indexId 7 stores 6. If every
+        /// remaining step has the marker, _index is left unchanged.
+        /// </summary>
+        private void MoveIndexPastRun(int marker)
+        {
+            try
+            {
+                int index = controller.GetCurrentIndex();
+                List<GuideQueueInfo> _list = GetGuideQueue();
+                for (int i = index; i < _list.Count; i++)
+                {
+                    GuideQueueInfo queueInfo = _list[i];
+                    if (queueInfo.special != marker)
+                    {
+                        ClassPrivateTool.SetPrivateField(controller, "_index", queueInfo.indexId - 1);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed move must not keep the caller from completing the current step.
+            }
+        }
+
+        private List<GuideQueueInfo> GetGuideQueue()
+        {
+            return ClassPrivateTool.GetPrivateField(controller, "_list") as List<GuideQueueInfo>;
+        }
     }
 }
